When the geolocation service answers with an HTTP error, GetLocation treats it exactly like a missing internet connection. It logs "Internet access error" and returns the zero-valued response that sends the system into offline map mode. That is wrong when the service was reached and simply knows no position for the given access points (its "notFound" error). In that case callers should get null, as they already do for other replies without a usable position. Other refusals, such as key or quota problems, should keep returning the zero response, but the trace should state the service's own reason and message. Real connection failures must behave as today.

The catch for WebException is where two quite different situations meet. HttpWebRequest raises that exception when the network cannot be reached, and it raises the same type when the service answers with a non-success HTTP status. The present handler does not separate them: it traces the exception's status and message, then writes "Internet access error, returning ZERO location response" and goes on to build the zero response. Whatever the service says in its reply body is never read.

That matters because the zero response is not neutral. The comment in the handler says it takes the system into its offline map mode when called in the right context. For a missing connection that is the right signal. For a service that was reached, understood the request and has no match for these access points, it is a false one: the machine is online, and only this particular set of access points is unknown.

The service does explain itself. Its error replies are JSON with an "error" object holding a message and a list of "errors", each with a "reason". The reason for the no-match case is "notFound", sent with status 404. Quota and key problems carry other reasons. So the information needed to tell the cases apart is already delivered with the exception, on its Response property.

The result for the no-match case should be null. The header comment already defines null as the outcome when a reply arrived but was invalid, and a notFound reply is the same kind of event: something came back, and it holds no position. Inventing a fourth result, or throwing, would force every caller to learn something new, whereas null is a value they must already be prepared for. I still regard it as a visible change, because a caller that has only ever met the zero response in this situation now meets null, so the header has to say so.

Refusals of the other kind stay as they are in result. The existing comment names missing API call permissions as one of the cases that should lead to the zero response, and I have no reason to overrule that. What is wrong there is only the trace, which blames internet access for a quota or key problem and sends whoever reads the log in the wrong direction. For those I trace the service's reason and message instead.

I decide on the reason string and not on the status code alone. A 404 can also come from a proxy, a captive portal or a mistyped URL in configuration, and those usually answer with an HTML page. Treating every 404 as "no position known" would hide such a problem behind null. Requiring a parsable error object whose leading reason is "notFound" keeps those cases on the zero response they get today.

Reading the explanation belongs in its own method, ReadServiceError, which returns null when there is nothing to read. It first checks that the exception's status is ProtocolError, since that is the status under which a completed HTTP reply is attached. A refused connection, a failed name lookup or a timeout therefore leaves it immediately, and the handler continues to the same trace text and the same zero response as before.

The delicate point is that this reading happens inside a catch block. An exception thrown there would not be caught by the same handler and would leave GetLocation, so a proxy's HTML page would turn an absorbed failure into a crash. The parser throws on HTML, and the stream can fail as well. ReadServiceError therefore catches whatever goes wrong, traces it and returns null. I make that catch deliberately broad, because the explanation is optional and the zero response is not.

Replies that are valid JSON but lack the expected shape need care too. An empty body deserializes to null, and an object without "error" leaves that property null. An "error" object without a list, or with an empty one, gives a null reason. ReadServiceError, the handler and GetReason between them check each of these, so the test for "notFound" is simply false and nothing is dereferenced blindly.

Both the success path and the error path now need the whole body as text, so the nested stream and reader blocks move into a small ReadBody helper that both use. On the success path the string handed to DeserializeObject is the same as before. For the error types I use small private classes with JsonProperty attributes inside this class, because they describe a detail of the conversation that no caller needs, and JsonConvert is already how the file reads JSON.

Closing needs a second look. The finally block closes the local response variable, but a reply attached to the exception is never assigned to it. I considered assigning it there so that one block would close everything. However, a WebException can also arise while a successful body is being read, when the variable is already occupied, and overwriting it would lose that response. So ReadServiceError disposes the error reply with its own using, and the comment in finally says which of the two it looks after.

Take a 404 whose body is {"error":{"errors":[{"reason":"notFound","message":"Not Found"}],"message":"Not Found"}}. Today the handler traces "Internet access error" and the caller receives a response with Accuracy 0 and Location at 0,0. With the new handling the reason compares equal to NoPositionReason, the trace says that no position is known for these access points, and the caller receives null. The finally block still runs on that return.

Take next a 403 with reason "dailyLimitExceeded" and message "Daily Limit Exceeded". Today it yields the zero response and the same misleading internet text. Afterwards it still yields the zero response, but the trace reads that the service refused the request, with reason 'dailyLimitExceeded' and that message. A 404 carrying an HTML page fails to parse, gets one extra trace line about the unreadable reply, and then ends with the old text and the zero response.

Tests should pin down those outcomes against a local HTTP listener, with the service URL in configuration pointing at it: null for the notFound body, and a zero response for the quota body, an HTML 404, an empty 500 body and an error object without a list. A port with nothing listening should still give the zero response. The case most worth guarding is the HTML one, because it proves that a failure while reading the explanation never escapes from the handler.

@@ -2,9 +2,10 @@
  * Asks the geolocation service for a position from a list of Wi-Fi access points and returns it as
  * a GeolocationResponse. The request goes as a JSON POST to the configured URL with a decrypted
  * API key appended. The reply body is deserialized and kept only if IsValid holds. Callers get one
- * of three results: a valid response, null when a reply arrived but was invalid, or a zero-valued
- * response after any WebException. Exceptions of any other type leave the method after the finally
- * block has closed any response.
+ * of three results: a valid response, null when a reply arrived but holds no usable position (an
+ * invalid body, or the service's own "notFound" error), or a zero-valued response after any other
+ * WebException. Exceptions of any other type leave the method after the finally block has closed
+ * any response.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
     ///  },
     ///  "accuracy": 1200.4
     ///}
+    /// 
+    /// Error format (the reason tells an unknown position from a refused request):
+    /// 
+    /// 404 Not Found
+    /// 
+    /// {
+    ///  "error": {
+    ///    "errors": [ { "reason": "notFound", "message": "Not Found" } ],
+    ///    "message": "Not Found"
+    ///  }
+    /// }
     /// </summary>
 
 
@@ -53,6 +65,10 @@
 
     public class GeolocationAPI
     {
+        // The reason the service gives when it understood the request but knows no position for the
+        // access points. Any other reason (key, quota, malformed request) means it refused the request.
+        private const string NoPositionReason = "notFound";
+
         public static GeolocationResponse GetLocation(
             IList<WifiAccessPoint> wifiAccessPointList)
         {
@@ -98,14 +114,7 @@
                 if (response != null)
                 {
                     // read response body
-                    String responseBody = null;
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        using (StreamReader reader = new StreamReader(stream))
-                        {
-                            responseBody = reader.ReadToEnd();
-                        }
-                    }
+                    String responseBody = ReadBody(response);
 
                     GeolocationResponse deserializedResponse = JsonConvert.DeserializeObject<GeolocationResponse>(responseBody);
 
@@ -130,10 +139,29 @@
             {
                 Trace.WriteLine("GeolocationAPI.GetLocation()... System.Net.WebException:Status=" + ex.Status + ", " + ex.Message);
 
+                // An HTTP error status also ends up here, with the service's explanation in the reply body.
+                ServiceError serviceError = ReadServiceError(ex);
+
+                if (serviceError != null && serviceError.GetReason() == NoPositionReason)
+                {
+                    // The service was reached and simply has no match, so this is not an 'offline' case. It is
+                    // reported like any other reply without a usable position.
+                    Trace.WriteLine("GeolocationAPI.GetLocation()... no position known for these access points, returning null...");
+                    return null;
+                }
+
                 // absorb exception here, this will happen whenever there's no internet or there's no Google API call permissions, and we will
                 // return back a zero-valued response that will take the system into its 'offline' map mode when called in the right context
 
-                Trace.WriteLine("GeolocationAPI.GetLocation()... Internet access error, returning ZERO location response...");
+                if (serviceError != null)
+                {
+                    Trace.WriteLine(String.Format("GeolocationAPI.GetLocation()... service refused the request, reason is '{0}', message is '{1}', returning ZERO location response...",
+                        serviceError.GetReason(), serviceError.Message));
+                }
+                else
+                {
+                    Trace.WriteLine("GeolocationAPI.GetLocation()... Internet access error, returning ZERO location response...");
+                }
 
                 // The zero response has its Location at 0,0 and an Accuracy of 0. Its IsValid is
                 // therefore false, and callers can tell it apart from a null result.
@@ -149,7 +177,8 @@
                 Trace.WriteLine("Clean up");
 
                 // This runs on every path, including exceptions thrown while reading or parsing
-                // the body, so the response is always closed exactly once.
+                // the body, so the response is always closed exactly once. An error reply attached to
+                // a WebException is not held in this variable; ReadServiceError closes that one.
                 if (response != null) {
                     response.Close();
                     response = null;
@@ -160,5 +189,72 @@
             
             return locationResponse;
         }
+
+        // Reads the whole reply body as text. Closing the response is left to the caller.
+        private static String ReadBody(HttpWebResponse response)
+        {
+            using (Stream stream = response.GetResponseStream())
+            {
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        // Returns the error the service put in its reply, or null when no reply arrived or the reply
+        // is not in the service's error format (an HTML page from a proxy, for example).
+        private static ServiceError ReadServiceError(WebException ex)
+        {
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+
+            if (ex.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+            {
+                return null;
+            }
+
+            using (errorResponse)
+            {
+                try
+                {
+                    ServiceErrorReply reply = JsonConvert.DeserializeObject<ServiceErrorReply>(ReadBody(errorResponse));
+                    return reply != null ? reply.Error : null;
+                }
+                catch (Exception readException)
+                {
+                    // The explanation is optional. Failing to read it must never replace the
+                    // result that GetLocation returns for the original WebException.
+                    Trace.WriteLine("GeolocationAPI.ReadServiceError()... unreadable error reply: " + readException.Message);
+                    return null;
+                }
+            }
+        }
+
+        private class ServiceErrorReply
+        {
+            [JsonProperty("error")]
+            public ServiceError Error { get; set; }
+        }
+
+        private class ServiceError
+        {
+            [JsonProperty("errors")]
+            public IList<ServiceErrorDetail> Errors { get; set; }
+
+            [JsonProperty("message")]
+            public string Message { get; set; }
+
+            // The reason of the leading error, or null when the service lists none.
+            public string GetReason()
+            {
+                return Errors != null && Errors.Count > 0 && Errors[0] != null ? Errors[0].Reason : null;
+            }
+        }
+
+        private class ServiceErrorDetail
+        {
+            [JsonProperty("reason")]
+            public string Reason { get; set; }
+        }
     }
 }
